The payment summary report shows bills and amounts per payment method for the chosen dates, but nothing to judge them against. Staff have to run the report again for earlier dates and compare by hand. The page model should also supply each method's figures and the overall totals for the equally long period just before the chosen range, including methods that were used then but not now. The existing rows, order and totals must stay as they are. The report should also open when a daylight saving change skips midnight on a boundary day, which fails today.

The report takes two local dates, turns them into a half-open UTC window, and groups paid bills by method name inside it. Each row carries a method, a count and an amount, and TotalBills and TotalAmount are summed from the rows. All of that describes a single period. Whether 120.00 in cash is a good or a bad week is something the reader can only learn by asking for the week before and setting two results side by side.

The natural comparison is the period of the same number of days that ends the day before DateFrom. It needs no new input, and it works for one day, a week or any odd range. A calendar rule such as "the previous month" would need a guess about what the user meant by the dates, so I leave that out. The cost is that a range including today is partial and is set against complete days, which I note in a comment instead of trying to cut the earlier period at the same hour.

Take 11 to 17 March 2024 in a zone with a fixed UTC-5 offset. Today utcStart is 11 March 05:00 and utcEnd is 18 March 05:00. Those two values stay the same. The range covers seven days, so the comparison runs from 4 to 10 March, and its UTC start is 4 March 05:00. Its end is utcStart itself, so the two periods touch and no bill can fall between them or be counted in both.

Because they touch, one query is enough. Its lower bound moves back to the start of the comparison period, and each aggregate is split by a CASE on @UtcStart: bills at or after it feed Bills and Amount, bills before it feed PreviousBills and PreviousAmount. The alternative is to run the present query twice and join the lists in memory by method name. That means matching names in C# under rules that may differ from the database's collation, where the grouping already settles which names are equal. The price of the single query is that it reads about twice the date range, which I accept.

The ordering needs care. Today it sorts by SUM(PH.GrandTotal) descending. If I left that alone over the wider window, it would rank methods by both periods together. Suppose card takes 150.00 now and nothing earlier, while cash takes 120.00 now and 200.00 earlier. Today card comes first. An untouched sort would see 320.00 for cash and put it on top. Sorting by the sum restricted to the chosen range keeps card first, and the name still breaks ties.

The wider window also yields groups that have no bill in the chosen range. Putting them in Rows would make zero lines appear in the report, and Rows is documented as empty when no paid bill falls in the window. So Rows keeps only groups with at least one current bill, and the rest go to a separate DroppedRows list. I filter on the count and not the amount, because a method whose bills sum to zero is still in use and has a row today.

With sample data this looks as follows. Cash has 3 bills for 120.00 in the range and 5 bills for 200.00 before it, and a voucher method has 2 bills for 40.00 only in the earlier period. Today the result is one cash row, with totals of 3 and 120.00. Afterwards Rows still holds one cash row with 3 and 120.00, now also carrying 5 and 200.00. DroppedRows holds the voucher row, TotalBills and TotalAmount are unchanged, and the previous totals are 7 and 240.00.

Those previous totals have to be summed over both lists. Summing only Rows would give 5 and 200.00 and quietly hide the vouchers, making the decline look smaller than it is. DroppedRows is sorted by its earlier amount, largest first, since its current amounts are all zero and the query's own order says little about it beyond the name.

Going further back in time brings a risk the present code does not have. A DateTime parameter is probably sent as SQL Server's datetime, which cannot go below 1753. Someone who types a range from 1800 to 2024 to mean "everything" gets a result now, but a comparison period of equal length would start in the sixteenth century and fail the query. I therefore check that there is room before stepping back. If there is none, the comparison dates stay null, the lower bound falls back to utcStart, and the report behaves as it does today.

The check compares day counts before any subtraction of days, so it also avoids running off the bottom of DateTime itself. The limit is 2 January 1753 and not the first, because midnight in a zone ahead of UTC becomes a time on the day before. HasPreviousPeriod lets a caller tell "no comparison possible" from "a comparison that found no bills", since both leave the previous totals at zero.

The second risk is midnight. ConvertTimeToUtc throws for a local time that the clocks skip, and some zones change at midnight. In Santiago on 8 September 2024 the clock goes from 00:00 to 01:00. A report for 8 September already fails for that reason, and so does one for 7 September, whose exclusive end is that same midnight. A report for 9 September works now, but its comparison day is the 8th, so adding a third conversion of the same kind would break a date that opens today.

So the conversion moves into one helper, StartOfDayUtc, used for all three boundaries. It keeps the Unspecified kind for the reason the present comment gives, then steps forward a minute at a time until the local time exists. For 8 September that gives 01:00 local, which is 04:00 UTC, the very instant of the change. Every midnight that exists takes no step and converts exactly as before. Applying the helper only to the new boundary would leave the same failure in the other two for no good reason, so fixing it for all of them belongs here.

On the outside, nothing that exists changes name or type. The row class gains two settable properties that Dapper fills from the new aliases, and the model gains the comparison dates, the previous totals and the dropped list. The markup that shows them is separate work in the page itself. I leave out percentages, because a method with no earlier amount has no meaningful one, and how to display that is a choice for the page.

Tests should pin down the boundaries first: a bill exactly at utcStart counts as current, one just before it as previous, and one just before the comparison start not at all. Then the card and cash ordering, the voucher case with its totals of 7 and 240.00, and a range from 1800 that returns its rows with HasPreviousPeriod false. Finally, 7, 8 and 9 September 2024 in the Santiago zone should all load, with the boundary on the 8th at 04:00 UTC. Most of these need a real SQL Server database, since the split between periods is done in the query.

@@ -1,9 +1,10 @@
 /*
  * Summarises paid bills for the session's company by payment method over a local date range.
  * OnGetAsync reads the company id, fetches the currency and resolves the session time zone. It
- * turns the bound dates into a half-open UTC window and runs one grouped query, which Dapper maps
- * into PaymentSummaryRow. The bill count and amount shown at the foot are summed in memory from
- * those rows.
+ * turns the bound dates into a half-open UTC window, extends it back over the equally long period
+ * just before, and runs one grouped query that keeps the two periods in separate columns. Dapper
+ * maps the result into PaymentSummaryRow. The bill counts and amounts shown at the foot are summed
+ * in memory from those rows.
  */
 using Dapper;
 using Microsoft.AspNetCore.Mvc;
@@ -45,6 +46,30 @@
         public int TotalBills { get; set; }
 
         public decimal TotalAmount { get; set; }
+
+        /// <summary>
+        /// First day of the comparison period, or null when the chosen range is too long to have
+        /// one.
+        /// </summary>
+        public DateTime? PreviousDateFrom { get; set; }
+
+        /// <summary>
+        /// Last day of the comparison period, always the day before DateFrom when it is set.
+        /// </summary>
+        public DateTime? PreviousDateTo { get; set; }
+
+        public bool HasPreviousPeriod =>
+            PreviousDateFrom != null;
+
+        /// <summary>
+        /// Methods with paid bills in the comparison period but none in the chosen range.
+        /// </summary>
+        public List<PaymentSummaryRow> DroppedRows { get; set; }
+            = new();
+
+        public int PreviousTotalBills { get; set; }
+
+        public decimal PreviousTotalAmount { get; set; }
 
 
 
@@ -135,38 +160,47 @@
                     (DateTo, DateFrom);
             }
 
-            var localStart =
-                DateFrom;
-
             // Set one day past DateTo as an exclusive end, so that whole day is kept.
             var localEnd =
                 DateTo.AddDays(1);
 
-            // An Unspecified kind stops ConvertTimeToUtc from throwing over a Local or Utc kind
-            // that disagrees with localZone. In a zone with a fixed UTC-5 offset, local midnight
-            // becomes 05:00 UTC on the same day.
+            // The comparison period has as many days as the chosen range and ends the day before
+            // it starts. A range that includes today is therefore set against complete days.
+            var days =
+                (localEnd - DateFrom).Days;
+
+            // A datetime parameter cannot go below 1753, and the extra day leaves room for the
+            // zone offset. A range too long to fit gets no comparison instead of a failed query.
+            var earliestStart =
+                new DateTime(1753, 1, 2);
+
+            if ((DateFrom - earliestStart).Days >= days)
+            {
+                PreviousDateFrom =
+                    DateFrom.AddDays(-days);
+
+                PreviousDateTo =
+                    DateFrom.AddDays(-1);
+            }
+
             var utcStart =
-                TimeZoneInfo.ConvertTimeToUtc(
-                    DateTime.SpecifyKind(
-                        localStart,
-                        DateTimeKind.Unspecified
-                    ),
-                    localZone
-                );
+                StartOfDayUtc(DateFrom, localZone);
 
             var utcEnd =
-                TimeZoneInfo.ConvertTimeToUtc(
-                    DateTime.SpecifyKind(
-                        localEnd,
-                        DateTimeKind.Unspecified
-                    ),
-                    localZone
-                );
+                StartOfDayUtc(localEnd, localZone);
+
+            // Without a comparison period, the query covers the chosen range only.
+            var previousUtcStart =
+                PreviousDateFrom == null
+                    ? utcStart
+                    : StartOfDayUtc(PreviousDateFrom.Value, localZone);
 
             // Bills are grouped by the name of their payment method. Bills with no method, or with
             // an id that matches no method, go under 'Unknown', and methods that share a name
-            // merge into one row. Amount is the GrandTotal sum, and groups are ordered by amount
-            // descending, then by name.
+            // merge into one row. The window spans both periods, which meet at @UtcStart: bills
+            // from there on feed Bills and Amount, earlier ones the Previous columns. Amounts are
+            // GrandTotal sums, and groups are ordered by the chosen range's amount descending,
+            // then by name.
             var rows =
                 await con.QueryAsync<PaymentSummaryRow>(@"
 SELECT
@@ -176,12 +210,19 @@
         'Unknown'
     ) AS PaymentMethod,
 
-    COUNT(*) AS Bills,
-
-    ISNULL(
-        SUM(PH.GrandTotal),
+    COUNT(CASE WHEN PH.POSDate >= @UtcStart THEN 1 END) AS Bills,
+
+    ISNULL(
+        SUM(CASE WHEN PH.POSDate >= @UtcStart THEN PH.GrandTotal END),
         0
-    ) AS Amount
+    ) AS Amount,
+
+    COUNT(CASE WHEN PH.POSDate < @UtcStart THEN 1 END) AS PreviousBills,
+
+    ISNULL(
+        SUM(CASE WHEN PH.POSDate < @UtcStart THEN PH.GrandTotal END),
+        0
+    ) AS PreviousAmount
 
 FROM POSHeaders PH
 
@@ -194,7 +235,7 @@
 
     AND PH.Status = 'PAID'
 
-    AND PH.POSDate >= @UtcStart
+    AND PH.POSDate >= @PreviousUtcStart
 
     AND PH.POSDate < @UtcEnd
 
@@ -207,7 +248,7 @@
 
 ORDER BY
 
-    SUM(PH.GrandTotal) DESC,
+    SUM(CASE WHEN PH.POSDate >= @UtcStart THEN PH.GrandTotal END) DESC,
 
     ISNULL(
         PM.MethodName,
@@ -217,12 +258,33 @@
                     new
                     {
                         CompanyId = companyId.Value,
+                        PreviousUtcStart = previousUtcStart,
                         UtcStart = utcStart,
                         UtcEnd = utcEnd
                     });
 
+            var allRows =
+                rows.ToList();
+
+            // A method whose bills sum to zero is still in use, so the count decides, not the
+            // amount.
             Rows =
-                rows.ToList();
+                allRows
+                    .Where(x => x.Bills > 0)
+                    .ToList();
+
+            DroppedRows =
+                allRows
+                    .Where(x => x.Bills == 0)
+                    .OrderByDescending(x => x.PreviousAmount)
+                    .ToList();
+
+            // Summed over both lists, so that dropped methods still count towards the past.
+            PreviousTotalBills =
+                allRows.Sum(x => x.PreviousBills);
+
+            PreviousTotalAmount =
+                allRows.Sum(x => x.PreviousAmount);
 
             TotalBills =
                 Rows.Sum(x => x.Bills);
@@ -236,7 +298,36 @@
 
 
         /// <summary>
-        /// Filled by Dapper from the column aliases PaymentMethod, Bills and Amount.
+        /// Returns the UTC instant at which a local day begins. In a zone with a fixed UTC-5
+        /// offset, that is 05:00 UTC on the same day.
+        /// </summary>
+        private static DateTime StartOfDayUtc(
+            DateTime localDate,
+            TimeZoneInfo zone)
+        {
+            // An Unspecified kind stops ConvertTimeToUtc from throwing over a Local or Utc kind
+            // that disagrees with the zone.
+            var local =
+                DateTime.SpecifyKind(
+                    localDate,
+                    DateTimeKind.Unspecified
+                );
+
+            // Some zones skip midnight when the clocks go forward. The day then begins at the
+            // first minute that exists.
+            while (zone.IsInvalidTime(local))
+            {
+                local = local.AddMinutes(1);
+            }
+
+            return TimeZoneInfo.ConvertTimeToUtc(local, zone);
+        }
+
+
+
+        /// <summary>
+        /// Filled by Dapper from the column aliases PaymentMethod, Bills, Amount, PreviousBills
+        /// and PreviousAmount.
         /// </summary>
         public class PaymentSummaryRow
         {
@@ -248,6 +339,14 @@
             public int Bills { get; set; }
 
             public decimal Amount { get; set; }
+
+            /// <summary>
+            /// Zero when the method had no paid bill in the comparison period, and also when there
+            /// is no such period.
+            /// </summary>
+            public int PreviousBills { get; set; }
+
+            public decimal PreviousAmount { get; set; }
         }
     }
 }
